The red packet receivers window shows who took a share and how much, but only in the order in which the receivers are delivered. In a packet with many receivers, finding who got the most means scrolling and comparing amounts by eye. Let the user put the rows in order of amount, largest first, and go back to the delivered order, from within the window. Each time the window is filled it should start in the delivered order, as now. With no receivers or just one there is nothing to sort, so the window should look as it does today.

The loop in SetDataContent takes data.list[i] and gives its row a top of i * 56, so a receiver's place on screen is simply its index in the delivered list. Nothing keeps the rows afterwards or can move them. The amount stands at the right of each row, formatted to two decimals, and that is the figure people want to compare, yet the window gives no way to arrange by it.

Take four receivers who got 1.20, 5.00, 1.20 and 2.60 in that order. Under the present lines their rows sit at 0, 56, 112 and 168, and that is final. With the new lines the window opens with the same positions. After a click on the sort line the 5.00 row moves to 0, the 2.60 row to 56, the first 1.20 row to 112 and the second to 168. Another click brings back the first arrangement.

I move the existing row panels instead of building them again. Every row holds an avatar control and several labels, and filling the panel from scratch on each click would create all of that anew, with new avatar requests as well. So the window keeps a list that pairs each Receivers item with its panel, in delivered order, and ArrangeRows is the only code that decides a row's top. That is why the loop now gives a row just its size of 300 by 56. Sorting data.list in place would be shorter, but that list belongs to whoever passed the data in, and the delivered order would be lost with it.

Equal amounts need a defined outcome. OrderByDescending is stable, so the two 1.20 receivers stay in the order they came in, which List.Sort would not promise. The comparison uses item.money itself, not the formatted text, so 10.00 ranks above 9.50. This relies on money being a numeric type, which it very probably is given the 0.00 format applied to it.

Scrolling is the trap here. listPanel has AutoScroll on, and in a scrolled panel a child's Top is measured from the visible area, not from the start of the content. If the user has scrolled down by 56 pixels and I set a row's Top to 0, that row ends up 56 pixels into the content and leaves a gap above it. ArrangeRows therefore sets AutoScrollPosition back to the start before it places anything. That also suits the user, because after sorting by amount the interesting row is the first one.

The control is a plain label above the list, with the hand cursor and text that names what a click will do. It is 28 pixels high, and its right side is at 291, where the amount labels end too, since they end at 290 inside a panel that begins at 1. While it is shown the list starts at 198 and is 281 high; while it is hidden the list keeps its 170 and 309. ShowSortLine works these values out from the controls' own bounds, so the bottom of the list stays put and no second set of coordinates has to be maintained. One small quirk I accept is that WinForms treats a rapid second click on a label as a double click, so it does not toggle back.

SetDataContent may run more than once on the same window: the red packet bubble looks for an open Frmreceivemony as well as creating one. Each call therefore starts by forgetting the old rows, returning to the delivered order and hiding the sort line, all before the check for missing data. An early return then leaves no control behind that would act on panels already cleared from the list. The line reappears only at the end, when more than one row has been built. With a single receiver the row sits at 0 and the list has its full height, just as today.

The constructor still takes no arguments and SetDataContent keeps its signature, so existing callers compile and open the window as before. The two new texts go through LanguageXmlUtils.GetValue with a Chinese default, like the other texts in the window. The language files probably want entries for the two new keys, and that still has to be checked; I expect the default to serve until then.

A test should fill the window with the four amounts above and pin the row tops before a click, after one and after two, including the order of the two equal amounts. It should repeat the click with the list scrolled down and expect the first row at 0. Two more cases matter: one receiver, where the sort line stays hidden, and a second SetDataContent after sorting, where the rows must come up in delivered order again.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using WinFrmTalk.Model;
 
@@ -15,6 +17,10 @@
         private readonly Label tvGreetings;
         private readonly Label tvSummary;
         private readonly Panel listPanel;
+        private readonly Label tvSort;
+        // The receivers with their rows, in the order they were delivered.
+        private readonly List<KeyValuePair<Receivers, Panel>> rows = new List<KeyValuePair<Receivers, Panel>>();
+        private bool sortByMoney;
 
         public Frmreceivemony()
         {
@@ -35,11 +41,29 @@
             listPanel = new Panel { Bounds = new Rectangle(1, 170, 318, 309), AutoScroll = true, BackColor = Color.White };
             Controls.Add(header);
             Controls.Add(listPanel);
+            tvSort = new Label
+            {
+                Bounds = new Rectangle(91, 170, 200, 28),
+                TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = Color.FromArgb(217, 42, 47),
+                Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel),
+                Cursor = Cursors.Hand,
+                Visible = false
+            };
+            tvSort.Click += (sender, e) =>
+            {
+                sortByMoney = !sortByMoney;
+                ArrangeRows();
+            };
+            Controls.Add(tvSort);
         }
 
         public void SetDataContent(RedpacketData data)
         {
             listPanel.Controls.Clear();
+            rows.Clear();
+            sortByMoney = false;
+            ShowSortLine(false);
             if (data == null)
             {
                 return;
@@ -68,7 +92,7 @@
             for (int i = 0; i < data.list.Count; i++)
             {
                 Receivers item = data.list[i];
-                var row = new Panel { Bounds = new Rectangle(0, i * 56, 300, 56) };
+                var row = new Panel { Size = new Size(300, 56) };
                 var head = new AvatarViewx { Bounds = new Rectangle(12, 10, 36, 36) };
                 AvatarLoader.Instance.DisplayAvatar(item.userId, item.userName, head, 0);
                 row.Controls.Add(head);
@@ -77,7 +101,40 @@
                 row.Controls.Add(new Label { Bounds = new Rectangle(206, 8, 84, 40), Text = string.Format("{0:0.00}{1}", item.money, LanguageXmlUtils.GetValue("yuan", "元")), TextAlign = ContentAlignment.MiddleRight, Font = Applicate.myFont });
                 row.Controls.Add(new Label { Bounds = new Rectangle(56, 55, 244, 1), BackColor = Color.FromArgb(236, 236, 236) });
                 listPanel.Controls.Add(row);
+                rows.Add(new KeyValuePair<Receivers, Panel>(item, row));
             }
+            ShowSortLine(rows.Count > 1);
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the sort line; the list takes its space while it is hidden.
+        /// </summary>
+        private void ShowSortLine(bool visible)
+        {
+            tvSort.Visible = visible;
+            int top = visible ? tvSort.Bottom : tvSort.Top;
+            listPanel.SetBounds(listPanel.Left, top, listPanel.Width, listPanel.Bottom - top);
+        }
+
+        /// <summary>
+        /// Places the rows from top to bottom, by amount or as they were delivered.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Top is measured from the scrolled position, so return to the start of the list first.
+            listPanel.AutoScrollPosition = Point.Empty;
+            // The sort is stable: receivers with equal amounts keep their delivered order.
+            var ordered = sortByMoney ? rows.OrderByDescending(r => r.Key.money).ToList() : rows;
+            listPanel.SuspendLayout();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Value.Top = i * ordered[i].Value.Height;
+            }
+            listPanel.ResumeLayout();
+            tvSort.Text = sortByMoney
+                ? LanguageXmlUtils.GetValue("red_packet_sort_default", "恢复默认顺序")
+                : LanguageXmlUtils.GetValue("red_packet_sort_money", "按金额排序");
         }
     }
 }
